A type-out cannot be cut short. Once a text field starts typing, the only way to see the whole line is to wait for every character at its jittered interval. For longer prompts this is slow, and a player who already knows the text cannot hurry it. A running type-out should be finishable at once, both from another script and from a key chosen in the inspector, with the key off by default. Other scripts should also be able to ask whether typing is still going. A skip must end the same way as a normal finish, so score fields still count up exactly once.

The typer has two entry points. InitType resets currentlyTyped to an empty string and schedules StartType after delay. InitTypeNow cancels pending invokes and calls StartType straight away, carrying on from whatever has been typed. StartType optionally plays a one-shot sound and calls RequestType. RequestType either schedules TypeNext after typeInterval plus a random share of randomTypeInterval, or, once everything is typed, starts the MenuScoreText count-up for score fields. TypeNext appends one character, writes it to the TextMesh and loops back through RequestType.

Nothing in this chain can be hurried. The only lever is InitTypeNow, and that only skips the initial delay. The per-character invokes still run at their pace. The class also keeps no record of whether a run is in progress, so no other script can tell if the field is still typing or already done.

Here is a concrete case. The reload prompt elsewhere in the program is "PRESS THE TRIGGER TO PLAY AGAIN_", which is 32 characters, and it is typed with delay set to 0. With the default typeInterval of 0.05 and randomTypeInterval of 0.1, each character waits between 0.05 and 0.15 seconds. The full line therefore takes between about 1.6 and 4.8 seconds and cannot be shortened. With the new code, calling the skip while only ten characters are visible puts all 32 on the TextMesh in the same frame.

I want one place where a run ends. Today the end of typing is the else-if branch at the bottom of RequestType, which doubles as the score trigger. I will turn that into a plain else that calls a new private FinishType. FinishType clears the typing flag and then runs exactly the score condition and calls that were there before, unchanged. The natural path and the skip path then converge, and the score count-up cannot drift between them. For a field where isScore is false, or where TotalScore() is zero, finishing only clears the flag, which matches today's observable behaviour.

The public SkipType does nothing unless a run is active. Otherwise it cancels both StartType and TypeNext by name and sets currentlyTyped to the full textToType. It writes that to the TextMesh and then calls FinishType. Cancelling by name rather than calling the bare CancelInvoke keeps the skip limited to what this feature owns, though in practice those are the only two invokes the class schedules. Cancelling StartType matters because a skip can arrive during the initial delay, before any character has appeared. In that case the one-shot sound never starts, which seems right for a line the player chose not to watch.

Sound is the other loose end. In playSoundOnce mode the component's own audioSource plays one long typing clip from StartType. Leaving it playing after the text has jumped to completion would sound wrong, so SkipType stops it when playSoundOnce is set and it is playing. In per-character mode typingAudioSource may be mid-clip, so it is stopped the same way. Natural completion does not stop any sound today, and I leave that path alone.

The flag needs care. InitType and InitTypeNow both set typing to true before StartType runs. FinishType is the only place that clears it. SkipType returns early when it is false. That guard is what keeps the score animation from starting twice. Without it, a skip pressed after the text finished on its own would call FinishType a second time and restart the count-up from zero. A read-only IsTyping property exposes the flag, so another script can decide whether a button press should skip the text or do its usual job.

For the key, I add a public KeyCode skipKey that defaults to KeyCode.None, and an Update that checks Input.GetKeyDown(skipKey) only while typing and only when the key is not None. Both KeyCode and Input come from UnityEngine, which the file already imports, so nothing new needs importing. Existing scenes serialize the new field as None, so no current text field changes behaviour until someone sets a key.

I considered putting the skip into InitTypeNow, since it already means "start without waiting". But its comment promises that it carries on from current progress. WriteScore-style callers rely on InitType and OverrideText as they are, so I do not want to change what InitTypeNow shows. A separate call keeps the old entry points byte-for-byte the same in effect. I also considered shrinking typeInterval to zero on skip. That would still spread the remaining characters across frames and still route through Invoke, whereas the direct fill is immediate and deterministic.

There are some edge cases. If OverrideText replaces textToType mid-run, the skip fills in the whole new text, whereas the remaining invokes would have kept the characters already typed. An empty text finishes inside StartType through RequestType, so typing is already false and a skip does nothing. If InitTypeNow is called after a run has finished, it sets typing again and goes straight to FinishType through RequestType, re-triggering the score animation just as the old else-if branch did. SkipType does not depend on currentlyTyped being set, because it assigns it outright. HideText still does not stop a run, which is outside this task.

The header comment gets a sentence about the skip, because it currently describes typing as strictly one character at a time. The existing comment in InitType about InitTypeNow not resetting progress stays true and needs no change.

A test should pin down several things. A skip during the delay shows the full text and leaves no pending TypeNext. A skip partway through a run produces exactly textToType, and IsTyping turns false. A score field starts its count-up once whether it finishes naturally or is skipped. A second skip after completion changes nothing. With skipKey left at None, pressing keys has no effect.

@@ -3,6 +3,8 @@
  * replacing it with the current date and time or a new string. InitType clears progress and starts
  * after delay, and each TypeNext appends a character and schedules the next through RequestType.
  * When a score field is done, MenuScoreText counts up from zero to the level's total score.
+ * SkipType, or the optional skip key, fills in the rest of a running type-out at once and then
+ * finishes it the same way as a normal run, so the score count-up still happens exactly once.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
 	int day, month, year;
 	string hour, minute;
 	
+	// Key that completes a running type-out at once; KeyCode.None disables it.
+	public KeyCode skipKey = KeyCode.None;
+	bool typing;
+	
+	public bool IsTyping
+	{
+		get { return typing; }
+	}
+	
 	void Start()
 	{
 		audioSource = GetComponent<AudioSource>();
@@ -48,6 +59,14 @@
 		textToType = FindTextToType().ToCharArray();
 	}
 	
+	void Update()
+	{
+		if (typing && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{
+			SkipType();
+		}
+	}
+	
 	string FindTextToType()
 	{
 		return textField.text;
@@ -63,17 +82,40 @@
 		// currentlyTyped is first set here; InitTypeNow does not reset it, so it carries on from
 		// the current progress.
 		currentlyTyped = string.Empty;
+		typing = true;
 		Invoke("StartType", delay);
 	}
 	
 	public void InitTypeNow()
 	{
 		CancelInvoke();
+		typing = true;
 		StartType();
 	}
 	public void HideText()
 	{
 		textField.text = string.Empty;
+	}
+	
+	public void SkipType()
+	{
+		if (!typing) { return; }
+		
+		CancelInvoke("StartType");
+		CancelInvoke("TypeNext");
+		
+		if (audioSource != null && playSoundOnce && audioSource.isPlaying)
+		{
+			audioSource.Stop();
+		}
+		if (typingAudioSource != null && typingAudioSource.isPlaying)
+		{
+			typingAudioSource.Stop();
+		}
+		
+		currentlyTyped = new string(textToType);
+		textField.text = currentlyTyped;
+		FinishType();
 	}
 	
 	void StartType()
@@ -91,7 +133,17 @@
 		{
 			Invoke("TypeNext", typeInterval + UnityEngine.Random.value * randomTypeInterval);
 		}
-		else if(isScore && LevelController.instance.TotalScore() > 0)
+		else
+		{
+			FinishType();
+		}
+	}
+	
+	// Runs once per type-out, whether the last character arrived on its own or was skipped to.
+	void FinishType()
+	{
+		typing = false;
+		if(isScore && LevelController.instance.TotalScore() > 0)
 		{
            Debug.Log("Score: "+LevelController.instance.TotalScore());
 			GetComponent<MenuScoreText>().SetScore(0);
